The profile editor accepts any non-blank text as the new admin email address, provided the confirm box holds the same text. Entering "admin" twice, or a value with a stray space, enables the update command, and the repository stores it. Mail sent to the admin will then quietly go nowhere. The dialog should refuse a new address that is not a well-formed, bare email address, and tell the user in its usual message area. Addresses that are unchanged from the loaded one should keep leaving the command disabled with no message, as they do today.

ValidateEmails works in steps. It resets _emailSet and clears EmailMessage. It returns early while no original address has been loaded, when the new address equals the original ignoring case, or when the new address is null or empty. Past those points it checks only the confirm box. If that box is blank, the message becomes "Email address confirm field cannot be blank". Otherwise, if the two strings differ ordinally, the message becomes "The admin emails addresses do not match". When no message is set, _emailSet becomes true, and UpdateEmailAddressCommand hands that flag back as its can-execute result. So nothing ever asks whether the text is actually an email address. The command then passes AdminEmailAddress straight to UpdateAdminEmailAddressAsync.

The change belongs in this validation step and not in the command. The command already trusts _emailSet, and the rest of the dialog reports problems through EmailMessage and ShowEmailMessage. Putting the rule there gives the same live feedback as every other rule, and the button stays disabled instead of failing after a click. Rejecting inside the command body would need a second way to report the problem and would enable a button that cannot succeed.

For the format test I use System.Net.Mail.MailAddress from the standard library. A hand-written pattern would be wrong in a different way for every maintainer who touched it. MailAddress on its own is too lenient for this field, though. It accepts a display-name form with the address in angle brackets, and it probably tolerates surrounding whitespace. In both cases its Address property comes back different from the input. So the helper accepts the text only when parsing succeeds and Address equals the input ordinally. That refuses display names and stray spaces, both of which would otherwise reach the repository as stored text. I deliberately do not demand a dot in the host. A DevOps admin may well use a single-label host, and the goal is to catch obvious garbage, not to police domains. The constructor throws FormatException for unparseable text and ArgumentException for empty input. The helper catches both and returns false, so the setter can never throw from validation.

On ordering, I put the format check before the confirm checks, as the head of the same if/else-if chain. The user sees the format problem while still typing the first box, without first being told the confirm box is blank. The format check only runs after the early returns. So the unchanged-address case and the not-yet-loaded case still return false with an empty message, and the null/empty guard means the helper always receives a non-empty string. The later `AdminEmailAddress.Equals(AdminEmailAddressConfirm)` still relies on that same guard for flow analysis, so nullable warnings do not change. The confirm box needs no format check of its own. It must equal the new address ordinally, so a valid new address plus a match implies a valid confirm.

The success path of UpdateEmailAddressCommand needs no change. After a save it clears the confirm box, makes the saved address the new baseline and reruns ValidateEmails. That call hits the case-insensitive equality return before reaching the format check, so the command ends up disabled with no message, exactly as before. One further addition is `using System.Net.Mail;`, placed alphabetically among the existing usings. I also give ValidateEmails a summary stating the rule order, because the order now decides which message wins, the way the ValidatePasswords summary already documents its own order.

Here are two examples, assuming a loaded original address. Take the new address "admin" with the confirm box also "admin". Today neither confirm rule fires, _emailSet becomes true and the command enables. With the new rule, MailAddress throws FormatException. EmailMessage becomes "The admin email address is not a valid email address" and _emailSet stays false. Now take a well-formed bare address typed with a leading space and matched exactly in the confirm box. Today it is accepted and would be stored with the space. Now the parsed Address lacks the space, the ordinal comparison fails, and the same format message appears.

A well-formed bare address with a blank confirm box still produces "Email address confirm field cannot be blank". With a different confirm value it still produces the mismatch message, so those texts and their conditions stay as they are.

A test should cover several cases. It should show that a bare word, an address wrapped in a display name, and one with surrounding whitespace each leave the update command's can-execute false and set the new message. A valid address with a matching confirm should still enable it. An address equal to the loaded one, in any case, should still give no message. Finally, after a successful update the command should return to disabled with an empty message.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Mvvm;
+using System.Net.Mail;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Velribex.DevOps.Logic;
@@ -227,6 +228,13 @@
         return _passwordSet;
     }
 
+    /// <summary>
+    /// Returns false with no message while nothing has been loaded, while the address equals the
+    /// loaded one ignoring case, or while it is empty. Otherwise the first failing rule sets the
+    /// message: the new address must be a well-formed bare email address, the confirm field must
+    /// not be blank, and the two must match ordinally. The flag is set only when no message was
+    /// produced.
+    /// </summary>
     private bool ValidateEmails()
     {
         _emailSet = false;
@@ -246,7 +254,11 @@
             return _emailSet;
         }
 
-        if (string.IsNullOrWhiteSpace(AdminEmailAddressConfirm))
+        if (!IsWellFormedEmailAddress(AdminEmailAddress))
+        {
+            EmailMessage = "The admin email address is not a valid email address";
+        }
+        else if (string.IsNullOrWhiteSpace(AdminEmailAddressConfirm))
         {
             EmailMessage = "Email address confirm field cannot be blank";
         }
@@ -263,6 +275,27 @@
         return _emailSet;
     }
 
+
+    /// <summary>
+    /// Accepts only a bare address that parses as a mail address and reads back unchanged, so a
+    /// display-name form or surrounding spaces are refused; a host without a dot is allowed.
+    /// </summary>
+    private static bool IsWellFormedEmailAddress(string address)
+    {
+        try
+        {
+            var parsed = new MailAddress(address);
+            return parsed.Address.Equals(address, StringComparison.Ordinal);
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+    }
 
     public ICommand UpdateEmailAddressCommand
     {
